A bot can be told which battles to join with AddGameToConnectList, but Play never looks at that list, so the call has no effect. Play only ever checks the first battle in AllPlayerBattles, so a bot meant for a later battle keeps waiting forever. Once it has joined or created one battle it never joins another. Queued battles should be joined as soon as the bot is their next challenger, even after it is already in a game. Adding to the list from another thread while Play runs should be safe. Bots with nothing queued should behave as they do today.

Today, `AddGameToConnectList` enqueues a battle id into `_connectList`, and nothing in `Play` reads that queue. Joining happens only in the inner `while (_play && !_joinedGame)` loop. That loop calls `GetBattleList`, looks at `GameClient.AllPlayerBattles[0]`, and joins it only if `NextChallenger()` returns this player's id. It then sets `_joinedGame` and never runs again. `CreateBattle` also sets `_joinedGame`, so a bot that created a battle never polls for a join at all.

This causes two real problems. The first is that a caller who names the battle it wants has no way to make it count. Say the queue holds "b2" and `AllPlayerBattles` is [b1, b2], where another player is next in b1 and this player is next in b2. The present loop compares only b1, finds the challenger differs, sleeps 2000 ms and repeats forever. The queue is ignored and b2 is never joined. The second problem is that a bot which has joined or created one battle cannot take part in a second one. The outer loop already plays a turn in every started battle of `CurrentBattles`, so playing several battles is not the limit. Joining is.

What I want is for queued battles to be honoured. When this player becomes the next challenger of a battle in the queue, the bot joins it, whether or not it has already joined or created something. When nothing is queued, the current rule stays exactly as it is, so bots built without a queue behave the same. In the first poll loop, a non-empty queue takes the place of the "first battle" rule rather than adding to it. Otherwise a bot given a specific battle could wander into `AllPlayerBattles[0]` instead.

The join logic goes into a private `JoinQueuedBattles` method that returns whether anything was joined. It takes a snapshot of the queue and walks it in queue order. For each id it looks up the battle in `AllPlayerBattles` with `FirstOrDefault` on `Id`. If the battle exists and `NextChallenger()` equals `GameClient.PlayerId`, it calls `JoinBattle` with `Kingdom`. Battles not yet listed, or where someone else is next, simply stay queued. So in one poll every ready battle is joined, in the order it was queued, and the rest wait for the next poll. I considered joining only the head of the queue and blocking behind it. That would let one battle that never becomes joinable starve every other queued battle, which defeats the point.

Thread safety matters here. `AddGameToConnectList` is public and will naturally be called from the thread that sets up the bot, while `Play` runs on its own thread, and `Queue<string>` is not safe for that. I add a private `_connectLock`. `AddGameToConnectList` enqueues under it, and a `HasQueuedBattles` helper reads `Count` under it. `JoinQueuedBattles` copies the queue under the lock and then releases it before calling `JoinBattle`, because that is a client call and should not stall a caller that is only trying to enqueue. Afterwards it takes the lock again and rebuilds the queue without the handled ids. Any id enqueued while the joins were running is kept, and in its place at the end.

Duplicates and repeats need a record of what was joined. I add a `_joinedBattles` set, which only the `Play` thread touches, so it needs no lock. It is filled both by the queued path and by the existing `AllPlayerBattles[0]` path. A queued id that is already in the set counts as handled and is dropped without a second `JoinBattle`. That covers an id queued twice, and an id that the fallback rule already joined before it was queued. Because rebuilding the queue removes every occurrence of a handled id, a duplicate does not linger either.

To keep joining after the first join, a check goes right after the inner loop and before the copy of `CurrentBattles` is taken. If the queue is non-empty and at least the join poll interval has passed, it refreshes the battle list and calls `JoinQueuedBattles`. The outer loop sleeps 500 ms, and fetching the battle list four times as often as the waiting phase does would be wasteful. So I time it with a `Stopwatch`, which needs no new import because `System.Diagnostics` is already used for `Debug`. The stopwatch restarts after each `GetBattleList` in both places. The 2000 ms figure becomes a `JoinPollInterval` constant, used by the existing `Thread.Sleep` and the new check alike, so the two intervals cannot drift apart.

I keep `_joinedGame` and its meaning. It still ends the first waiting phase, and `CreateBattle` still sets it. A created battle therefore keeps its creator out of the 2000 ms waiting loop as before, but battles queued afterwards are now joined through the post-join check. With an empty queue the post-join check never fires, and the inner loop is the same sequence as today: `GetBattleList`, then the `[0]` test, then a 2000 ms sleep. The only additions on that path are restarting the stopwatch, checking that the queue is empty and recording the joined id. `Stopwatch.Restart` needs .NET 4 or later. The file already uses LINQ and `Queue` freely, so I expect that is fine, though it is worth a check against the project's target.

Stop keeps the behaviour the `Play` documentation describes. `_play` is still only read between iterations. A join poll that is running, including one in the new post-join check, completes before the loop ends. I extend that documentation to say that queued battles are joined whenever this player is next challenger, and that they replace the first-battle rule while anything is queued. I rewrite the inline comment about "Only the first battle in AllPlayerBattles" so it holds only for the empty-queue case. The class summary also gets a sentence about queued battles, since it currently suggests a single battle.

There are some edge cases. A queued id that never shows up in `AllPlayerBattles` stays queued for the life of the bot and keeps the post-join poll running every two seconds. That is a deliberate choice: dropping it silently would be worse, and the caller asked for it. An id queued after the bot has already joined that battle is dropped on the next poll without any network call beyond the list refresh. If the queue is emptied by a join in the first phase, `_joinedGame` becomes true, just as for the fallback join. If nothing in the queue is joinable yet, `_joinedGame` stays false and the bot keeps waiting, without falling back to `[0]`.

Here is the earlier example again, with the queue ["b2"] and battles [b1, b2], where this player is next only in b2. The new loop sees a queued battle and finds b2 by id. It joins b2 with the bot's `Kingdom`, records it, empties the queue and sets `_joinedGame`, then moves on to playing turns. For a bot with an empty queue and [b1] where it is next, both old and new code join b1 on the first poll and sleep 2000 ms. The new code additionally remembers b1 in `_joinedBattles`.

A test should pin these behaviours down. One: a bot whose queue names the second of two battles joins that one and not the first. Two: a bot that has created a battle joins a battle queued afterwards. Three: a battle queued twice, or queued after the fallback rule joined it, produces exactly one `JoinBattle`. Four: adding to the queue from the test thread while `Play` runs on a background thread, as the existing tests already do with `IsBackground`, is picked up without errors. Five: with no queue, the existing two-bot scenario still plays out as it does today.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Bot player that waits until it is the next challenger in a battle, joins it, and then plays
-    /// its moves with AiOne whenever it is its turn, until the battle concludes. Play blocks the
-    /// calling thread until Stop is called.
+    /// its moves with AiOne whenever it is its turn, until the battle concludes. Battles added with
+    /// AddGameToConnectList are joined as soon as this player is their next challenger, also after
+    /// a first battle has been joined or created. Play blocks the calling thread until Stop is called.
     /// </summary>
     public class FullyAutomatedPlayer
     {        
         public GameClient GameClient { get; private set; }
         public KingdomTypeId Kingdom { get; private set; }
         private readonly Queue<string> _connectList;
+        // Guards _connectList, which callers may fill while Play runs on another thread.
+        private readonly object _connectLock = new object();
+        // Battles joined by Play; only touched from the thread running Play.
+        private readonly HashSet<string> _joinedBattles;
+        private const int JoinPollInterval = 2000;
         private bool _play;
         private int _playerNumber;
         private bool _joinedGame;
@@ -32,6 +38,7 @@
             GameClient.EventHandlers += ProcessGameClientEvent;
             GameClient.MacroEventHandlers += GameClient_MacroEventHandlers;
             _connectList = new Queue<string>();
+            _joinedBattles = new HashSet<string>();
             Kingdom = kingdom;
             _playerNumber = playerNumber;
         }
@@ -43,10 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues a battle for Play to join once this player is its next challenger. May be called
+        /// while Play runs on another thread.
+        /// </summary>
         public void AddGameToConnectList(string battleId)
         {
             Debug.WriteLine("Add Battle to Connect List " + battleId);
-            _connectList.Enqueue(battleId);
+            lock (_connectLock)
+            {
+                _connectList.Enqueue(battleId);
+            }
         }
 
         /// <summary>
@@ -67,6 +81,61 @@
             GameClient.JoinBattle(battleId, kingdom);
         }
 
+        private bool HasQueuedBattles()
+        {
+            lock (_connectLock)
+            {
+                return _connectList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins, in queue order, every queued battle in which this player is the next challenger.
+        /// Battles not yet in AllPlayerBattles, or in which another player is next, stay queued.
+        /// Battles already joined are dropped from the queue without joining again. Returns true
+        /// if at least one battle was joined.
+        /// </summary>
+        private bool JoinQueuedBattles()
+        {
+            List<string> queued;
+            lock (_connectLock)
+            {
+                queued = _connectList.ToList();
+            }
+            List<string> handled = new List<string>();
+            bool joined = false;
+            foreach (string battleId in queued)
+            {
+                if (_joinedBattles.Contains(battleId))
+                {
+                    handled.Add(battleId);
+                    continue;
+                }
+                Battle battle = GameClient.AllPlayerBattles.FirstOrDefault(b => b.Id == battleId);
+                if (battle != null && battle.NextChallenger() == GameClient.PlayerId)
+                {
+                    JoinBattle(battleId, Kingdom);
+                    _joinedBattles.Add(battleId);
+                    handled.Add(battleId);
+                    joined = true;
+                }
+            }
+            if (handled.Count > 0)
+            {
+                // Ids queued while joining are kept, in their order.
+                lock (_connectLock)
+                {
+                    List<string> remaining = _connectList.Where(id => !handled.Contains(id)).ToList();
+                    _connectList.Clear();
+                    foreach (string id in remaining)
+                    {
+                        _connectList.Enqueue(id);
+                    }
+                }
+            }
+            return joined;
+        }
+
         public IEnumerable<Battle> ListBattles()
         {
             return GameClient.CurrentBattles;
@@ -91,27 +160,49 @@
 
         /// <summary>
         /// Blocking loop. First it polls every 2 seconds until a battle is joined, then every 0.5
-        /// seconds it checks started battles and plays a turn wherever this player is current. Stop
+        /// seconds it checks started battles and plays a turn wherever this player is current.
+        /// While battles are queued with AddGameToConnectList, they are joined instead of the first
+        /// battle in AllPlayerBattles, and they are still joined after a first join or CreateBattle,
+        /// with the battle list refreshed at most every 2 seconds. Stop
         /// takes effect between iterations, so a turn that is in progress or a join poll finishes
         /// first; it also ends the wait for a battle to join.
         /// </summary>
         public void Play()
         {
             _play = true;
+            Stopwatch joinPoll = Stopwatch.StartNew();
             while(_play)
             {
                 while (_play && !_joinedGame)
                 {
                     GameClient.GetBattleList(GameClient.PlayerId);
-                    // Only the first battle in AllPlayerBattles is considered, and only when this
-                    // player is its next challenger.
-                    if (GameClient.AllPlayerBattles.Count > 0 && GameClient.AllPlayerBattles[0].NextChallenger() == GameClient.PlayerId)
+                    joinPoll.Restart();
+                    if (HasQueuedBattles())
+                    {
+                        // Queued battles take the place of the first battle in AllPlayerBattles.
+                        if (JoinQueuedBattles())
+                        {
+                            _joinedGame = true;
+                        }
+                    }
+                    // Without queued battles only the first battle in AllPlayerBattles is
+                    // considered, and only when this player is its next challenger.
+                    else if (GameClient.AllPlayerBattles.Count > 0 && GameClient.AllPlayerBattles[0].NextChallenger() == GameClient.PlayerId)
                     {
                         string battleId = GameClient.AllPlayerBattles[0].Id;
                         JoinBattle(battleId, Kingdom);
+                        _joinedBattles.Add(battleId);
                         _joinedGame = true;
                     }
-                    Thread.Sleep(2000);
+                    Thread.Sleep(JoinPollInterval);
+                }
+                // Battles queued after the first join or a CreateBattle are still joined, with the
+                // battle list refreshed no more often than while waiting for the first join.
+                if (_play && HasQueuedBattles() && joinPoll.ElapsedMilliseconds >= JoinPollInterval)
+                {
+                    GameClient.GetBattleList(GameClient.PlayerId);
+                    joinPoll.Restart();
+                    JoinQueuedBattles();
                 }
                 // The client's polling thread adds started battles under the list's lock, so a
                 // copy taken under it is played.
